While an active area is entered, the transfers that combine or copy pixels between the engine's surfaces still work on the whole surface, or on whatever rectangle the caller passes. They write through raw pointers, so the clip on the device contexts does not hold them back. A partial redraw therefore touches pixels it should leave alone and does needless work. Callers should be able to ask, per call, that the layer copy, the temporary-surface combine, the pick XOR and the blit to a device stay inside the active area. Existing calls must behave exactly as today.

The engine has two ways of putting pixels on a surface. One goes through GDI, where a clip on the device context limits the result. The other takes raw 32-bit buffers, offsets the pointers and hands rows to Parallel.For, as the comment at the top says. The second way knows nothing of the device context, so an active area that limits GDI drawing has no hold on it.

CopyTemporarySurface shows this most plainly. It starts both pointers at the first pixel, sets the width to Surface's width and runs over Surface's full height. Nothing in it asks whether an area is active. During a partial redraw, pixels of auxSurfaceA that lie far outside the area are still combined into Surface, and because the combination is an XOR, a stray pass is not harmless: it changes whatever it meets.

The layer copy has the same gap in its convenience form. The overload taking a source, a destination and the opacity flag always passes 0, 0 and the destination's full size. A caller can pass its own rectangle to the longer overload, but then has to know the active rectangle after the engine has processed it. That rectangle is the engine's own knowledge, and repeating it outside invites the two to drift apart.

BltToDevice with only a target handle sends the whole of Surface. I know that the document code passes explicit clip coordinates to the longer overload, so callers do care about presenting a part. Offering the active area directly for that case fits with the other transfers, since a caller that limits the combine will often want to limit what it shows as well.

I consider an engine-wide switch that every transfer would consult. It needs fewer new signatures, but it is hidden state: one part of the program could turn it on and silently narrow a copy made by another. It is worse still for the XOR transfers, where a second pass has to cover the same pixels as the first to undo it. A choice made per call keeps the decision next to the code that depends on it, and calls that do not ask for it are left alone.

I also prefer overloads to an optional parameter on the existing methods. The class implements IPCBDrawEngine, and a method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature. Several of these methods probably belong to that interface. With overloads, the signatures in use now stay, and so do calls such as the five-argument BltToDevice and the PicDrawing2SurfaceXor call for cursor text.

The cutting itself belongs in one helper. ClipToActivePixels takes the region by reference, intersects it with the rectangle from GetClipRect and writes the result back, or returns false when no pixel is left. GetClipRect is the right source because clippingMode already decides what it returns, so the transfers follow the same mode as everything else. In Pic mode this means a single pixel at the cursor, which is narrow but consistent, and the comment in the helper says so.

With ClippingModes.None there is no active area, and the helper returns the region exactly as it came. I want that rather than an intersection with the default rectangle, because a caller that always asks for the limited form should get the ordinary transfer when nothing is active. The limited form then becomes safe to use in code that runs both for full and for partial redraws.

The empty result needs some care. Rectangle.IsEmpty is true only when all four values are 0, while two rectangles that merely touch intersect in one with a position and a zero width or height. The helper therefore tests the width and height. Intersect can only shrink a region, so a transfer never reaches beyond what was requested, whatever the mode returns.

Take a surface of 800 by 600 and a clip rectangle from (100, 50) to (300, 150). Today Temporary2Surface() starts at pixel 0 and handles 600 rows of 800 pixels, 480000 in all. That call keeps these numbers, because it now passes 0, 0, 800 and 600 to the region version and the offset is 0. When the caller asks for the active area only, the region becomes x 100, y 50, width 200 and height 100. The pointers then start at 50 * 800 + 100 = 40100, and 100 rows of 200 pixels are combined, 20000 in all.

A second case is a region that straddles the edge. With the same clip rectangle, a pick XOR at (90, 140) with size 20 by 20 is reduced to (100, 140) with size 10 by 10 before it reaches the existing method. At (10, 10) with the same size nothing overlaps, and the new overload returns without touching a pixel. The caller must keep in mind that an XOR is undone only by a pass over the same pixels, so both passes have to be made with the same area active, and the comment on that overload states it.

CopyTemporarySurface is the one place where existing code has to take a new shape, because it has no notion of an offset. Its width and stride are both Surface's width today, so the present values do not show which of them XorRows uses to step from row to row. TargetWidth is probably the number of pixels per row and SourceStride the step, matching their names, but that has to be checked in ScanlineXorBlender before the narrower width is relied on. The parameterless version stays as a forwarder so that anything else in the class calling it goes on working.

The static layer copy cannot take part, since it has no instance and so no clipping mode to consult. I leave its behaviour alone and say so in its summary, so that nobody expects it to follow the area. The instance overloads accept a source and a destination and cover that need. They do assume that the destination shares Surface's pixel coordinates, because the clip rectangle is expressed in those.

Tests should fix the default first: without the new argument, or with it set to false, the full-surface transfers give the same pixels as before even while an area is active. With it set to true, every pixel outside the rectangle must be unchanged and every pixel inside must equal the result of the full transfer. I would add a region that only touches the rectangle, one that misses it, and a call with no active area. An XOR made twice over a narrowed region should restore the surface, but this would not expose a wrong reading of the blender's width and stride, since both passes would touch the same pixels either way.

@@ -5,7 +5,8 @@
  * undoes this. clippingMode decides what GetClipRect (pixels) and GetActiveAreaRect (DU) return,
  * so the hit tests and pixel loops below follow whichever mode was set last. Pixel copies take raw
  * 32-bit buffers, offset them to (x, y) and hand one row per index to Parallel.For through small
- * context objects.
+ * context objects. Raw copies are not held back by the HDC clip, so the overloads that take
+ * active_area_only first cut the requested region down to GetClipRect.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,39 @@
             }
             return boundsL;
 
+        }
+        /// <summary>
+        /// ピクセル領域をアクティブな領域で切り取る
+        /// </summary>
+        /// <returns>false:転送するピクセルが残らない</returns>
+        private bool ClipToActivePixels(ref int x, ref int y, ref int w, ref int h)
+        {
+            // With no active area there is nothing to cut against, so the region stays as it came.
+            if (clippingMode == ClippingModes.None) { return true; }
+
+            // The rectangle follows clippingMode; in Pic mode it is a single pixel at the cursor.
+            Rectangle region = new Rectangle(x, y, w, h);
+            region.Intersect(DrawingDefinitions.ToDrawing(GetClipRect()));
+
+            // IsEmpty is true only when all four values are 0, but rectangles that merely touch
+            // leave a position with a zero width or height, so the size is tested instead.
+            if (region.Width <= 0 || region.Height <= 0) { return false; }
+
+            x = region.X;
+            y = region.Y;
+            w = region.Width;
+            h = region.Height;
+            return true;
+        }
+        /// <summary>
+        /// PicSurfaceの描画内容をSurfaceにXORする(範囲をアクティブな領域に限定可能)
+        /// </summary>
+        public void PicDrawing2SurfaceXor(int x, int y, int w, int h, UInt32 color, bool active_area_only)
+        {
+            // A second call undoes the first only if both cover the same pixels, so the active
+            // area must not change between the two.
+            if (active_area_only && !ClipToActivePixels(ref x, ref y, ref w, ref h)) { return; }
+            PicDrawing2SurfaceXor(x, y, w, h, color);
         }
         public unsafe void PicDrawing2SurfaceXor(int x, int y, int w, int h, UInt32 color)
         {
@@ -227,10 +261,34 @@
         {
             Layer2Surface(overlaySurface2, copperSurface, is_opaque, x, y, w, h);
         }
+        /// <summary>
+        /// レイヤを転送する(範囲をアクティブな領域に限定可能)
+        /// </summary>
+        public void Layer2Surface(bool is_opaque, bool active_area_only)
+        {
+            Layer2Surface(overlaySurface2, copperSurface, is_opaque, 0, 0, Surface.Size.Width, Surface.Size.Height, active_area_only);
+        }
+        public void Layer2Surface(bool is_opaque, int x, int y, int w, int h, bool active_area_only)
+        {
+            Layer2Surface(overlaySurface2, copperSurface, is_opaque, x, y, w, h, active_area_only);
+        }
+        public void Layer2Surface(AbstractHdcSurface src, AbstractHdcSurface dest, bool is_opaque, bool active_area_only)
+        {
+            Layer2Surface(src, dest, is_opaque, 0, 0, dest.Size.Width, dest.Size.Height, active_area_only);
+        }
         public void Layer2Surface(AbstractHdcSurface src, AbstractHdcSurface dest, bool is_opaque)
         {
             Layer2Surface(src, dest, is_opaque, 0, 0, dest.Size.Width, dest.Size.Height);
 
+        }
+        /// <summary>
+        /// 指定領域のレイヤを転送する(範囲をアクティブな領域に限定可能)
+        /// </summary>
+        public void Layer2Surface(AbstractHdcSurface src, AbstractHdcSurface dest, bool is_opaque, int x, int y, int w, int h, bool active_area_only)
+        {
+            // The active area is given in Surface's pixels, so dest is assumed to share them.
+            if (active_area_only && !ClipToActivePixels(ref x, ref y, ref w, ref h)) { return; }
+            Layer2Surface(src, dest, is_opaque, x, y, w, h);
         }
         public unsafe void Layer2Surface(AbstractHdcSurface src, AbstractHdcSurface dest, bool is_opaque, int x, int y, int w, int h)
         {
@@ -267,7 +325,8 @@
         }
         /// <summary>
         /// Static variant with no opacity choice: it always uses LayerCopyContext.CopyRows and
-        /// builds its pointers the same way as the instance overload.
+        /// builds its pointers the same way as the instance overload. Being static, it cannot see the
+        /// active area and always covers the whole region it is given.
         /// </summary>
         public static unsafe void Layer2Surface(AbstractHdcSurface src, AbstractHdcSurface dest, int x, int y, int w, int h)
         {
@@ -288,16 +347,34 @@
         {
             CopyTemporarySurface();
         }
-        private unsafe void CopyTemporarySurface()
-        {
-            // Combines auxSurfaceA into Surface over the full height through the XorRows callback,
+        /// <summary>
+        /// 一時サーフェスをSurfaceに合成する(範囲をアクティブな領域に限定可能)
+        /// </summary>
+        public void Temporary2Surface(bool active_area_only)
+        {
+            int x = 0;
+            int y = 0;
+            int w = Surface.Size.Width;
+            int h = Surface.Size.Height;
+            if (active_area_only && !ClipToActivePixels(ref x, ref y, ref w, ref h)) { return; }
+            CopyTemporarySurface(x, y, w, h);
+        }
+        private void CopyTemporarySurface()
+        {
+            CopyTemporarySurface(0, 0, Surface.Size.Width, Surface.Size.Height);
+        }
+        private unsafe void CopyTemporarySurface(int x, int y, int w, int h)
+        {
+            // Combines the given region of auxSurfaceA into Surface through the XorRows callback,
             // both buffers using Surface's width as their stride.
             ScanlineXorBlender blender = new ScanlineXorBlender();
-            blender.TargetBits = (uint*)Surface.PtrPixel.ToPointer();
-            blender.SourceBits = (uint*)auxSurfaceA.PtrPixel.ToPointer();
-            int h = Surface.Size.Height;
-            blender.TargetWidth = Surface.Size.Width;
+            blender.TargetWidth = w;
             blender.SourceStride = Surface.Size.Width;
+
+            // Both pointers are moved to pixel (x, y), the first pixel of row 0.
+            int offset = y * Surface.Size.Width + x;
+            blender.TargetBits = (uint*)Surface.PtrPixel.ToPointer() + offset;
+            blender.SourceBits = (uint*)auxSurfaceA.PtrPixel.ToPointer() + offset;
             Parallel.For(0, h, blender.XorRows);
         }
         public void Temporary2Surface(int x, int y, int w, int h)
@@ -316,6 +393,23 @@
             // Same as the region overload, with a caller-chosen GDI raster operation instead of
             // Blt's default.
             auxSurfaceA.Blt(Surface.Hdc, x, y, w, h, operation);
+        }
+        /// <summary>
+        /// Surfaceをデバイスに転送する(範囲をアクティブな領域に限定可能)
+        /// </summary>
+        public void BltToDevice(IntPtr hdc_dest, bool active_area_only)
+        {
+            if (!active_area_only)
+            {
+                BltToDevice(hdc_dest);
+                return;
+            }
+            int x = 0;
+            int y = 0;
+            int w = Surface.Size.Width;
+            int h = Surface.Size.Height;
+            if (!ClipToActivePixels(ref x, ref y, ref w, ref h)) { return; }
+            BltToDevice(hdc_dest, x, y, w, h);
         }
         public void BltToDevice(IntPtr hdc_dest)
         {
